An entity's alarm record is described as holding the enabled filters, yet it only offers a raw list that can also contain disabled ones. Let callers ask an entity directly whether any alarm is enabled and which ones are, and correct the description.

EntityAlarms says it represents the alarm filters enabled for a port or fan, but all it has is a public Alarms list and an Entity label. Nothing in the class keeps disabled entries out of that list, and each AlarmInfo carries its own State flag, so the summary promises more than the type delivers. Code that trusts the wording and checks Alarms.Count gets the number of filters, not the number that are switched on. The OLT template code fills the list by calling ea.Alarms.Add with an AlarmInfo built from a message, so disabled filters probably arrive there as well; that still has to be checked.

I put the answer on EntityAlarms because it owns the list. HasEnabledAlarms answers the yes or no question with List.Exists, which stops at the first enabled entry, and GetEnabledAlarms uses List.FindAll for callers that need the entries. The other route is to make Alarms itself hold only enabled filters, but that would take disabled ones away from any screen that shows them. Alarms therefore stays a public field with the same content, and the existing Add calls keep compiling. The summary now says the filters may be enabled or disabled.

Take an entity with three filters whose State values are true, false and true. Today the only figure on offer is Alarms.Count, which is 3. With the new members HasEnabledAlarms is true and GetEnabledAlarms returns the first and third entries. If all three are false, Alarms.Count is still 3, while HasEnabledAlarms is false and the returned list is empty.

Both members read the list on each call, so a later change to State shows up without any refresh. The returned list is a new one, so adding to it or removing from it leaves Alarms alone, but the AlarmInfo objects in it are shared. A test should pin down the mixed case with its order, the all-disabled case, a fresh EntityAlarms with no entries, and that removing an item from the result does not shrink Alarms.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// Represents the set of alarm filters enabled for a particular port or fan.
+    /// Represents the set of alarm filters for a particular port or fan. The filters
+    /// may be enabled or disabled, see <see cref="AlarmInfo.State"/>.
     /// </summary>
     public class EntityAlarms
     {
@@ -82,5 +83,21 @@
         /// </summary>
         public List<AlarmInfo> Alarms = new List<AlarmInfo>();
         public TaggedLabel Entity = new TaggedLabel();
+
+        /// <summary>
+        /// Whether at least one alarm filter of this entity is enabled.
+        /// </summary>
+        public bool HasEnabledAlarms
+        {
+            get { return Alarms.Exists(a => a.State); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the enabled alarm filters only, in the order of Alarms.
+        /// </summary>
+        public List<AlarmInfo> GetEnabledAlarms()
+        {
+            return Alarms.FindAll(a => a.State);
+        }
     }
 }
